The tests for the chip row and the attachments empty state pin down only part of what a user sees. For chips, only the newly selected one is checked after a rebuild, so a stray second selection goes unnoticed, and nothing covers moving the selection on chips that stay in place or shrinking the row. For attachments, nothing says the empty state stays on screen once the validation error clears, or that the error colours return when the form becomes invalid again. The tests should cover the whole visible result in these cases, with every existing check kept.

The chip test feeds one `Chips` view three sets of props and compares the children of its `ChipGroup` across the calls. That is good for the reuse rule, but it is thin on what the row looks like. After the rebuild it asserts that no old chip survives and that `rebuilt[2].Checked` is true. It does not ask whether the other two chips are unchecked, and a row with two highlighted chips is exactly the kind of visual fault a user notices first.

Take the existing call with "Pending", "Done", "All" and index 2. Suppose the view also leaves "Pending" checked. `rebuilt[2].Checked` is still true, so the present assertion passes. If I describe the row as text, with the checked chip in square brackets, the faulty row reads "[Pending] | Done | [All]" while the expected one reads "Pending | Done | [All]". The comparison fails, and the message shows the whole row instead of a bare boolean.

That is why I want a small helper, `Row`, that turns the group into one string, rather than a pile of `Assert.True` and `Assert.False` calls per chip. Separate assertions would work, but each would cover one chip and one property, and somebody adding a fourth label could easily forget one. A single string covers the labels, their order, their count and the selection at once. It needs only the `Children` call, the cast to `Chip`, and the `Text` and `Checked` properties.

Timing matters in the existing test, because the second call writes new texts into the same chip objects. If I read the first row at the end, I get the later wording. So I take the row as a string directly after each of the first two calls, into `firstRow` and `relabelledRow`, and compare them below with the other assertions. The third row can be read at the point of assertion, since it comes before the call with index 3 that is expected to throw.

The props in that test also never move the selection while the chips are kept. The first two calls both use index 0, and the index changes to 2 only together with the label count. Reused chips are where a stale checked state is most likely to linger, because a fresh chip presumably starts unchecked. I want a separate test for it: three labels with index 2, then the same labels with index 0. The same chip objects must remain, and the row must read "[Pending] | Done | All".

The same new test then changes the texts and the index in one call, to "Draft", "Sent", "Paid" with index 1, and expects "Draft | [Sent] | Paid". After that it drops to two labels. The existing sequence only grows from two to three, so a leftover third chip after shrinking would go unseen. Here the row must be "Draft | [Sent]", and none of the original chips may still be in the group, which is the count rule read in the other direction. I keep this apart from the older test so that its sequence and its final throwing call stay as they are.

I expect the view to satisfy these cases already, probably through the group's single selection or by setting each chip's state in turn, but that still has to be confirmed by running the tests. If the selection case fails, it points at a real display fault and not at an overly strict test, since a row of alternatives with a single selected index should highlight one of them.

The attachments test has a similar gap. It shows the invalid state, then the valid one, and finishes on the `Secondary` label colour and a null `ColorFilter`. Both of those could hold on a label that has just been hidden. The images are null in every call, so clearing the flag should change the colours and nothing else. With the present assertions a component that sets the label to `Gone` on the second call passes. With a visibility tuple for label, icon and list, the expected (Visible, Visible, Gone) does not match and the test fails.

I also want the flag to go back to invalid on the same component. A user can fix a form and break it again, and a view that tints the icon only on its first set of props would show the neutral colours the second time. The third call therefore expects `MdsLabelColor.Error` and a non-null filter once more. The filter check stays at null versus not null, because the exact tint is the component's own choice and this test has no reason to fix it.

With a third call in place, the comment that speaks of the validation flag differing between the two calls stops being true, so it has to say three. Everything else in that test keeps its meaning, and no existing assertion is loosened. The work stays within the tests: no view changes, and the helper is private to the class.

@@ -113,10 +113,14 @@
 
             chips.SetProps(new ChipLayoutProps(ImmutableArray.Create("Expenses", "Spend requests"), 0));
             var first = Children(group).ToArray();
+            // Each row is read as text right after its call, because the next call may write new
+            // texts into the same chips.
+            var firstRow = Row(group);
             // Same count of two labels, so the existing chips take the new texts in place. The
             // next call goes from two labels to three and must create new chips.
             chips.SetProps(new ChipLayoutProps(ImmutableArray.Create("Pending", "Done"), 0));
             var relabelled = Children(group).ToArray();
+            var relabelledRow = Row(group);
             chips.SetProps(new ChipLayoutProps(ImmutableArray.Create("Pending", "Done", "All"), 2));
             var rebuilt = Children(group).Cast<Chip>().ToArray();
 
@@ -126,9 +130,39 @@
             // of the new chips.
             Assert.Empty(first.Intersect(rebuilt));
             Assert.True(rebuilt[2].Checked);
+            // The whole row counts, not only the selected chip: a second highlighted chip would
+            // show up here as a second pair of brackets.
+            Assert.Equal("[Expenses] | Spend requests", firstRow);
+            Assert.Equal("[Pending] | Done", relabelledRow);
+            Assert.Equal("Pending | Done | [All]", Row(group));
             // Index 3 with three labels is one past the end. It is neither clamped nor ignored; it
             // throws.
             Assert.Throws<IndexOutOfRangeException>(() => chips.SetProps(new ChipLayoutProps(ImmutableArray.Create("Pending", "Done", "All"), 3)));
+        }
+
+        [Fact]
+        public void AChipRowShowsOnlyItsLatestLabelsAndSelection()
+        {
+            var chips = Show<Chips>("components.Chips");
+            var group = (ChipGroup)chips.GetChildAt(0)!;
+
+            chips.SetProps(new ChipLayoutProps(ImmutableArray.Create("Pending", "Done", "All"), 2));
+            var original = Children(group).ToArray();
+
+            // Only the index differs, so the chips stay and the highlight has to leave the last
+            // one as well as reach the first.
+            chips.SetProps(new ChipLayoutProps(ImmutableArray.Create("Pending", "Done", "All"), 0));
+            Assert.Equal(original, Children(group).ToArray());
+            Assert.Equal("[Pending] | Done | All", Row(group));
+
+            // Texts and index change together on the same number of chips.
+            chips.SetProps(new ChipLayoutProps(ImmutableArray.Create("Draft", "Sent", "Paid"), 1));
+            Assert.Equal("Draft | [Sent] | Paid", Row(group));
+
+            // A shorter row is a changed count too: new chips, and no third one left behind.
+            chips.SetProps(new ChipLayoutProps(ImmutableArray.Create("Draft", "Sent"), 1));
+            Assert.Equal("Draft | [Sent]", Row(group));
+            Assert.Empty(original.Intersect(Children(group)));
         }
 
         [Fact]
@@ -138,7 +172,7 @@
             var label = component.FindViewById<MdsLabel>(Resource.Id.no_attachments_label)!;
             var icon = component.FindViewById<ImageView>(Resource.Id.no_attachments_icon)!;
             // Images are null and the picker and button are hidden, so only the empty-state label
-            // and icon remain. Only the validation flag differs between the two calls.
+            // and icon remain. Only the validation flag differs between the three calls.
             AttachmentsProps Props(bool invalid) => new("Receipts", null!, "A receipt is required", new PickerProps.Hidden(), new ButtonProps.Hidden(), hasValidationError: invalid);
 
             component.SetProps(Props(invalid: true));
@@ -157,6 +191,25 @@
 
             Assert.Equal(MdsLabelColor.Secondary, label.Color);
             Assert.Null(icon.ColorFilter);
+            // Clearing the flag changes the colours only. There are still no images, so the empty
+            // state stays on screen and the list stays away.
+            Assert.Equal(
+                (ViewStates.Visible, ViewStates.Visible, ViewStates.Gone),
+                (label.Visibility, icon.Visibility, component.FindViewById(Resource.Id.attachments_list)!.Visibility));
+
+            component.SetProps(Props(invalid: true));
+
+            // The same view turns to the error colours again, not only on its first props.
+            Assert.Equal(MdsLabelColor.Error, label.Color);
+            Assert.NotNull(icon.ColorFilter);
+        }
+
+        /// <summary>
+        /// The chip row as text, in order, with every checked chip in square brackets.
+        /// </summary>
+        private static string Row(ChipGroup group)
+        {
+            return string.Join(" | ", Children(group).Cast<Chip>().Select(c => c.Checked ? $"[{c.Text}]" : c.Text));
         }
     }
 }
